In a tree without InheritChildren, IncludesNodeInSubTree looks up the checked role and compares the tree name ignoring case, but compares the role and its ancestors with exact case. Asking about "admin" when the role's path is "Admin" can therefore say that a role does not include itself. The upward answer should ignore case throughout.

Behind this, the file tracks a role's ancestors in three separate hand-written recursions, two of them identical. Please bring that down to one consistent way of tracking ancestors, so the rules cannot drift apart again. GetInheritedRoles and GetExplicitRoles must return exactly what they return today.

The visible fault sits in the branch of IncludesNodeInSubTree that runs when InheritChildren is clear. It finds checkedNode through FindRoleNodeOrNull, which compares Path with OrdinalIgnoreCase, and it finally compares the tree name with OrdinalIgnoreCase too. Between those two, IncludedInParents collects the paths from the matched role up to its root and calls tmpPaths.Contains(includedNode), which is an exact comparison. So one question is answered under two different rules about case.

A concrete case makes this plain. Take a tree named "Flow" with InheritChildren clear, a root role "Admin" and a child "Admin/Edit". Asking with checkedNode "admin/edit" and includedNode "admin" finds the child, because that lookup ignores case. AddPathToNode then fills the list with "Admin/Edit" and "Admin". Contains("admin") is false, the tree name does not match, and the answer is false. With includedNode "Admin" the same question gives true.

The self check is odder still. With checkedNode and includedNode both "admin", the role is found, yet the list holds only "Admin", so the method says the role does not include itself. The very spelling that was good enough to find the role is rejected a moment later. I see no reading of the method under which that is intended.

The smallest repair would be to pass StringComparer.OrdinalIgnoreCase to that Contains call. It would cure the symptom, but it leaves the reason the rule could drift: the way up is worked out by a second search that knows nothing about the first. FindRoleNodeOrNull has already walked from the root to the role and thrown that route away, and AddPathToNode walks the tree again to rebuild it, children first and matching with Equals instead of Path.

The same concern appears twice more. GetInheritedRoles and GetExplicitRoles each declare a local iterateRole with the same body: call the visitor, push the role on a stack, recurse into Children, pop. Together with AddPathToNode that makes three recursions for one idea, namely which roles stand above this one. The two local copies already share a good convention, where the stack holds only the ancestors, nearest on top.

I want that convention to be the only one. The two local functions become a single private static VisitRole with the same parameters and the same order of steps, and both public methods call it in place of their own copy. The lambdas handed to it keep their text, including the (r, path) parameters, so the selection logic in them does not have to be re-argued.

For the upward check I considered using VisitRole as well, but it always walks everything below the role it is given, whereas a lookup should stop at the first match. Stopping early with a callback would need a boolean result that the two selection methods have no use for. It is simpler to let the lookup record its route: a FindRoleNodeOrNull overload takes a stack, pushes each role before descending into its Children and pops it again when nothing is found there.

On a match the recursion returns without popping, so the stack is left with exactly the ancestors of the returned role, nearest on top. On a miss every push has been undone and the stack is as it was handed in. The two-argument form stays and passes a fresh stack, so a caller that only wants the role itself is untouched. The matching test and the order of the search are the same as before: the role first, then its children, then its next sibling.

IncludesNodeInSubTree then pushes the found role on top of its ancestors and asks whether any Path on the stack equals includedNode ignoring case, or whether the tree name does. For the example above the stack holds "Admin/Edit" and "Admin", so "admin" now gives true. The self check with "admin" twice has "Admin" on the stack and gives true as well. A query for a path that is neither on that route nor the tree name still gives false.

Another tempting shortcut is to turn the question round: find includedNode and look for checkedNode among its descendants. That needs hardly any code, but it rests on the first role that matches includedNode being the right one. If a tree held two roles whose paths differ only in case, the first could sit in another branch, and an answer that is true today would become false. Starting from checkedNode, as the present code does, avoids that.

In fact no true answer can turn false through the wider comparison itself, since every exact match is also a match ignoring case. The only direction of change is from false to true, for names spelled with different case. The other difference is that the ancestors now belong to the very role that was found, instead of whichever role Equals picks out on a second pass. That matters only if SharedRole defines its own Equals and a tree repeats an equal role, which is probably not something real trees do.

Null handling needs a look, since I am moving comparisons. If includedNode is null, Contains finds no such path today, and string.Equals with a null argument gives false afterwards, so that part agrees. Calling r.Path.Equals would fail on a role whose Path is null, but every role on the stack has already had its Path compared by the lookup on the way down, so no new failure can arise there.

For the two selection methods the proof is in the order of steps. VisitRole calls the visitor before it pushes, so path still excludes the role being visited, and each root still starts with a new stack. Requesting only "Admin/Edit" in the tree above therefore still makes GetInheritedRoles return "Admin" and then "Admin/Edit". I leave the exact-case comparison of requested paths in those methods alone, because changing it would alter results nobody has asked to change.

Tests should pin the upward check with InheritChildren clear: a role against itself, against its parent and against a grandparent, each in matching and in differing case, plus a sibling and an unknown role that must stay false. A role deep in the second root's branch is worth having, because it fails if the lookup forgets to pop after a fruitless branch: a role from the first root would then count as an ancestor. For GetInheritedRoles and GetExplicitRoles I would compare whole result sequences under both values of InheritChildren, so that order is covered too.

@@ -62,9 +62,10 @@
             else
             {
                 // Without InheritChildren the search runs upward: includedNode must be
-                // checkedNode, one of its ancestors, or the tree name; e.g. checking B for A
-                // returns true.
-                var foundRole = FindRoleNodeOrNull(tree.Roles, checkedNode);
+                // checkedNode, one of its ancestors, or the tree name, all compared ignoring
+                // case; e.g. checking B for A returns true.
+                var path = new Stack<SharedRole>();
+                var foundRole = FindRoleNodeOrNull(tree.Roles, checkedNode, path);
 
                 if (foundRole == null)
                 {
@@ -72,7 +73,8 @@
                 }
 
                 // goes only from checked node upwards to the root
-                return IncludedInParents(tree.Roles, foundRole, includedNode)
+                path.Push(foundRole);
+                return path.Any(r => r.Path.Equals(includedNode, StringComparison.OrdinalIgnoreCase))
                        || tree.Name.Equals(includedNode, StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -115,26 +117,12 @@
         /// <param name="roles">ids on which search operations should take place</param>
         public static IEnumerable<SharedRole> GetInheritedRoles(this SharedRoleTree tree, IEnumerable<string> roles)
         {
-            // Walks pre-order: the visitor sees a role before it is pushed, so the stack holds
-            // only that role's ancestors, nearest on top.
-            void iterateRole(SharedRole r, Action<SharedRole, Stack<SharedRole>> visitor, Stack<SharedRole> path)
-            {
-                visitor(r, path);
-                path.Push(r);
-                foreach (var child in r.Children)
-                {
-                    iterateRole(child, visitor, path);
-                }
-
-                path.Pop();
-            }
-
             var returnRoles = new List<SharedRole>();
             if (tree.Roles != null)
             {
                 foreach (var rootRole in tree.Roles)
                 {
-                    iterateRole(rootRole, (r, path) =>
+                    VisitRole(rootRole, (r, path) =>
                     {
                         // A role qualifies when its path was requested or, with InheritChildren
                         // set, when an ancestor already qualified; e.g. requesting A in an
@@ -172,24 +160,12 @@
         /// </summary>
         public static IEnumerable<SharedRole> GetExplicitRoles(this SharedRoleTree tree, IEnumerable<SharedRole> roles)
         {
-            void iterateRole(SharedRole r, Action<SharedRole, Stack<SharedRole>> visitor, Stack<SharedRole> path)
-            {
-                visitor(r, path);
-                path.Push(r);
-                foreach (var child in r.Children)
-                {
-                    iterateRole(child, visitor, path);
-                }
-
-                path.Pop();
-            }
-
             var returnRoles = new List<SharedRole>();
             if (tree.Roles != null)
             {
                 foreach (var rootRole in tree.Roles)
                 {
-                    iterateRole(rootRole, (r, path) =>
+                    VisitRole(rootRole, (r, path) =>
                     {
                         if (roles.Any(x => x.Path == r.Path))
                         {
@@ -218,42 +194,21 @@
         }
 
         /// <summary>
-        /// Collects the paths from the matched node up to its root role and checks them with
-        /// case-sensitive Contains.
-        /// </summary>
-        private static bool IncludedInParents(List<SharedRole> roles, SharedRole matchedNode, string includedNode)
-        {
-            var tmpPaths = new List<string>();
-
-            AddPathToNode(roles, matchedNode, tmpPaths);
-
-            return tmpPaths.Contains(includedNode);
-        }
-
-        /// <summary>
-        /// Children are searched before the role itself, and paths are appended as the recursion
-        /// unwinds, so finding B under A leaves B's path then A's; the node is matched by Equals,
-        /// not by Path.
-        /// </summary>
-        private static bool AddPathToNode(List<SharedRole> roles, SharedRole matchedNode,
-            List<string> pathToNode)
-        {
-            foreach (var role in roles)
-            {
-                if (AddPathToNode(role.Children, matchedNode, pathToNode))
-                {
-                    pathToNode.Add(role.Path);
-                    return true;
-                }
-
-                if (role.Equals(matchedNode))
-                {
-                    pathToNode.Add(role.Path);
-                    return true;
-                }
-            }
-
-            return false;
+        /// Walks a role and everything below it in pre-order. The visitor sees a role before it is
+        /// pushed, so the stack holds only that role's ancestors, nearest on top; e.g. for A with
+        /// child B the visitor gets A with an empty stack, then B with A on the stack.
+        /// </summary>
+        private static void VisitRole(SharedRole role, Action<SharedRole, Stack<SharedRole>> visitor,
+            Stack<SharedRole> path)
+        {
+            visitor(role, path);
+            path.Push(role);
+            foreach (var child in role.Children)
+            {
+                VisitRole(child, visitor, path);
+            }
+
+            path.Pop();
         }
 
         /// <summary>
@@ -281,6 +236,16 @@
         /// </summary>
         private static SharedRole FindRoleNodeOrNull(List<SharedRole> roles, string checkedNode)
         {
+            return FindRoleNodeOrNull(roles, checkedNode, new Stack<SharedRole>());
+        }
+
+        /// <summary>
+        /// Same search, recording the way down. On a match the stack holds the ancestors of the
+        /// returned role, nearest on top; on a miss it is left as it was passed in.
+        /// </summary>
+        private static SharedRole FindRoleNodeOrNull(List<SharedRole> roles, string checkedNode,
+            Stack<SharedRole> path)
+        {
             foreach (var role in roles)
             {
                 if (role.Path.Equals(checkedNode, System.StringComparison.OrdinalIgnoreCase))
@@ -288,12 +253,15 @@
                     return role;
                 }
 
-                var childRole = FindRoleNodeOrNull(role.Children, checkedNode);
+                path.Push(role);
+                var childRole = FindRoleNodeOrNull(role.Children, checkedNode, path);
 
                 if (childRole != null)
                 {
                     return childRole;
                 }
+
+                path.Pop();
             }
 
             return null;
